The ordinary and the covered-entry readiness queries each spell out the same rule for when a sector's cell counts as ready, so the two can drift apart. State that rule once for both queries, with every answer they give today unchanged.

TryReadReady and TryReadCoveredReady ask nearly the same question. Each checks disposed, locates the sector's cell through TryLocate, calls bridge.TryGetReadyCell with size 0 and the default format, and insists that the textures are not null. Only the covered argument differs, and what happens afterwards: one builds a SkyV7ReadyCell, the other just answers. The rule is also written in opposite senses, once as early returns and once as a chained expression, so a change to the bridge arguments or the null test is easy to make in one and miss in the other.

I want one private method, TryReadTextures, that takes the covered flag and hands back everything the full read needs. Having TryReadCoveredReady call TryReadReady would not do, because that one locates with covered set to false. Extending TryLocate to fetch textures as well would blur its job, which is finding index, generation and key. The one thing that belongs there is the disposed test: TryLocate already assigns its out values first, so returning false straight after keeps the shared method a single expression and still stops before neighbours is looked at.

Take sector 12 located at cell 3, with the bridge returning true but null textures. Today the full read returns false with cell null, and the covered read returns false; with the shared method both get false from the same null test. After disposal, sector 12 gives false from both today without reaching the bridge. Then TryLocate sets index to -1 and returns false, and the && again keeps the bridge from being called.

Public signatures stay as they are, so the host's covered check and its TryReadReady call with a discarded cell need no change. The two generations need care: the cell's comes from TryLocate and the other from the bridge, and they must reach SkyV7ReadyCell in the same order. A test with a fake bridge should pin that down, along with the null-textures case and no bridge call after disposal, for both queries.

@@ -83,9 +83,8 @@
         public bool TryReadReady(int sectorId, out SkyV7ReadyCell<SkyPreparedKey, SkyV7WebGlCellTextures> cell)
         {
             cell = null;
-            if (disposed || !TryLocate(sectorId, false, out int index, out int cellGeneration, out var key))
-                return false;
-            if (!bridge.TryGetReadyCell(index, 0, default, out var textures, out long generation) || textures == null)
+            if (!TryReadTextures(sectorId, false, out int index, out int cellGeneration, out var key,
+                    out var textures, out long generation))
                 return false;
             cell = new SkyV7ReadyCell<SkyPreparedKey, SkyV7WebGlCellTextures>(
                 key, index, cellGeneration, generation, textures, SkyV7ViewParts.Complete);
@@ -94,8 +93,7 @@
 
         /// <summary>A covered-entry cell of the sector is ready (the neighbour burst or the store).</summary>
         public bool TryReadCoveredReady(int sectorId)
-            => !disposed && TryLocate(sectorId, true, out int index, out _, out _) &&
-               bridge.TryGetReadyCell(index, 0, default, out var textures, out _) && textures != null;
+            => TryReadTextures(sectorId, true, out _, out _, out _, out _, out _);
 
         public bool IsResourceAlive(SkyV7ReadyCell<SkyPreparedKey, SkyV7WebGlCellTextures> cell)
         {
@@ -116,9 +114,19 @@
             return true;
         }
 
+        // A sector is ready when its cell is located and the bridge has textures for it.
+        bool TryReadTextures(int sector, bool covered, out int index, out int cellGeneration,
+            out SkyPreparedKey key, out SkyV7WebGlCellTextures textures, out long generation)
+        {
+            textures = null; generation = 0;
+            return TryLocate(sector, covered, out index, out cellGeneration, out key) &&
+                   bridge.TryGetReadyCell(index, 0, default, out textures, out generation) && textures != null;
+        }
+
         bool TryLocate(int sector, bool covered, out int index, out int generation, out SkyPreparedKey key)
         {
             index = -1; generation = 0; key = default;
+            if (disposed) return false;
             if (neighbours != null)
             {
                 bool found = covered
